Every change of Life makes each on-activate particle system emit its full maxParticles, however small the change is. When Life is raised gradually, as during a timed appearance, each step asks for another full burst, and a small loss looks as violent as the whole shield switching on.

We want a per-shield inspector choice that makes the burst match how far the shield's strength really moves, so that a gradual rise emits about as much in total as an instant one. Shields already set up must keep today's full bursts unless someone opts in.

The setter compares the incoming value with the stored one and calls LifeHasChanged whenever they differ. That method receives newLife but never uses it: it loops over particleSystemsOnActivate and calls Emit with each system's maxParticles. The size of the change is therefore known at the right moment and then ignored. A step of 0.01 and a jump from 0 to 1 ask for exactly the same burst.

This matters because Life is not only set in big jumps. WingShield raises it through a timer-based interpolation while the shield appears, and also sets it to the fraction of poles remaining. The first case produces a run of small changes, each asking for a full burst, so the emitters are probably pinned at their particle cap for the whole appearance. In the second, losing one pole of several looks like a full activation.

Take a system with maxParticles at 100 and a Life going from 0 to 1 in eight steps of 0.125. Today that is eight calls of Emit(100), 800 particles requested. Under the proportional choice each step is worth 12.5 particles, so the calls alternate between 12 and 13 and sum to 100, the same as a single jump from 0 to 1. A drop from 1 to 0.75 requests 100 today and would request 25.

I considered a cooldown between bursts, or a minimum change below which nothing is emitted. Both need a number tuned to the length of the appearance, and a threshold could silence a slow rise completely. Scaling by the distance moved needs no tuning and gives a total that does not depend on frame rate, apart from rounding. I also don't want the callers to decide when to burst, since the emitters and their limits belong to this component.

The choice becomes a public enum field, burstSize, beside the other inspector fields, with Full as its first member and its default. LifeHasChanged branches to the new path only for Proportional, and the existing loop stays in place for everything else. Existing prefabs therefore keep their look, and callers keep assigning Life as they do now. An enum reads better in the inspector than a boolean here, because both behaviours get a name.

Rounding is the part that can go wrong. If each step were simply floored, a system with maxParticles at 20 and steps of 0.01 would be owed 0.2 particles every time and would never emit anything. So I keep the unpaid fraction per system in burstRemainders and add it to the next step; in that example a particle comes out roughly every fifth step. It has to be per system because the maxParticles values can differ. The array is sized on use, which also covers Life being assigned before Start has run and the list changing length later.

The unclamped comparison in the setter needs care. Setting 2 while Life is already 1 counts as a change, and the full burst keeps firing for it. For the proportional one I measure from the clamped new value to the stored one, which still holds the previous value because it is assigned after the call. That distance is 0, so nothing is emitted, and setting 2 from 0.75 is worth 25 particles out of 100, not 125. The comment in the setter has to say this, since its present wording would be true of only one of the two choices.

Falling Life triggers bursts today just as rising Life does, so I use the absolute distance and keep that symmetry. When the shield reaches zero I clear the remainders, so that a later appearance starts from the same count whatever happened before. The cost is losing less than one particle per system. Floating-point sums can also land just under a whole number, which may leave a stepped rise one particle short at its end; that is invisible, and I would rather accept it than add an epsilon.

A test should pin down that the default still requests maxParticles for any differing value, including 2 while at 1. With the proportional choice it should check that eight steps of 0.125 request 100 in total for a maximum of 100, that many tiny steps come within one particle of a single jump, and that assigning 2 while at 1 emits nothing. Two systems with different maxParticles should each reach their own total.

@@ -1,6 +1,8 @@
 /*
  * Animates a spherical shield from a 0–1 Life value. The setter triggers a burst on each
- * on-activate particle system whenever the value changes, then stores it clamped. Update eases a
+ * on-activate particle system whenever the value changes, then stores it clamped. The burst is
+ * either a full one for every change or, with burstSize set to Proportional, a share that matches
+ * how far the stored value moves. Update eases a
  * displayed value toward the stored one with SmoothDamp over about 0.1 s. It then applies that
  * value to the sphere's ring width and cutoff, the alpha renderers and the looping emitters.
  */
@@ -14,6 +16,15 @@
     public ParticleSystem[] particleSystemsOnActivate;
     public AnimationCurve cutoutCurve;
 
+    public enum BurstSize
+    {
+        // Every change of Life emits maxParticles.
+        Full,
+        // A move across the whole range of Life emits maxParticles, a smaller move emits its share.
+        Proportional
+    }
+    public BurstSize burstSize = BurstSize.Full;
+
     private float life = 0f;
     public float Life
     {
@@ -21,7 +32,8 @@
         set 
         {
             // The comparison uses the unclamped value, so setting 2 while Life is already 1 still
-            // triggers a burst.
+            // triggers a full burst. A proportional burst is sized from the clamped value instead,
+            // so in that case it emits nothing.
             if(value != life) {
                 LifeHasChanged(value);
             }
@@ -30,15 +42,47 @@
     }
     private float currentLife = 0f;
     private float curLifeVelocity;
+    // Fraction of a particle still owed by each on-activate system, so that a Life raised in many
+    // small steps emits about as many particles in total as one raised at once.
+    private float[] burstRemainders = new float[0];
 
     void Start() {
         UpdateAssets();
     }
 
     private void LifeHasChanged(float newLife) {
+        if(burstSize == BurstSize.Proportional) {
+            EmitProportionalBurst(Mathf.Clamp01(newLife));
+            return;
+        }
+
         for(var i = 0; i < particleSystemsOnActivate.Length; ++i) {
             // Emits maxParticles at once, a full burst for each change.
             particleSystemsOnActivate[i].Emit(particleSystemsOnActivate[i].maxParticles);
+        }
+    }
+
+    private void EmitProportionalBurst(float clampedLife) {
+        if(burstRemainders.Length != particleSystemsOnActivate.Length) {
+            burstRemainders = new float[particleSystemsOnActivate.Length];
+        }
+
+        // Falling counts like rising, as it does for full bursts.
+        var share = Mathf.Abs(clampedLife - life);
+        for(var i = 0; i < particleSystemsOnActivate.Length; ++i) {
+            // Example: with maxParticles at 100, a step of 0.125 owes 12.5 particles. 12 are
+            // emitted now and 0.5 is carried over to the next change.
+            var owed = burstRemainders[i] + particleSystemsOnActivate[i].maxParticles * share;
+            var count = Mathf.FloorToInt(owed);
+            burstRemainders[i] = owed - count;
+            if(count > 0) {
+                particleSystemsOnActivate[i].Emit(count);
+            }
+        }
+
+        // An empty shield owes nothing, so every appearance starts from the same count.
+        if(clampedLife <= 0f) {
+            System.Array.Clear(burstRemainders, 0, burstRemainders.Length);
         }
     }
 
